On the service list, paging and the delete button quietly apply whatever is typed in the filter boxes at that moment, even if the user never clicked search. They also apply the recycle-bin list's current selection. So page 2 can belong to a different result set than page 1, and after a delete the grid can jump to another filter or to the other view. Paging and delete should keep showing the result set of the last search the user actually ran. New filter text or a new view should apply only when search is clicked.

Every path that fills the grid ends in BindDbGrid, and every caller passes the current Text of the nine filter boxes. BindDbGrid then reads DropDownList1.SelectedIndex itself to choose between DeleteFlag='N' and DeleteFlag='Y'. For the first load and for Button1_Click that is what we want: the boxes and the list hold exactly what the user is searching for. DataGrid1_PageIndexChanged and BtnDelete_Click make the same call, though. Its own comment already admits the problem: it "Rebinds with the text now in the filter boxes, which may differ from the last search."

The cause is that the page never records what the last search was. The only record of it is the controls themselves, and the user can change those at any time without pressing search. Clicking a pager link or the delete button posts the form with the edited values, and BindDbGrid builds a fresh query from them.

Here is a concrete case. The user enters "abc" in the Name box and searches, and there are 25 matches at a page size of 10. They then type "xyz" over it without searching and click page 2. Today e.NewPageIndex is 1 and BindDbGrid runs with Name "xyz", so the query becomes Melvovex_StarCRM_Name like '%xyz%'. If that matches 4 rows, the clamp sees 1*10 >= 4 and sets the index to Math.Max(0,3)/10 = 0. The user asked for page 2 of the "abc" list and gets page 1 of an unrelated "xyz" list. After the fix, the remembered search still says "abc", so the query is unchanged and page index 1 shows rows 11 to 20 of the same 25. The "xyz" text sits in the box until the user searches with it.

The recycle-bin list has the same flaw. If the user switches DropDownList1 from the live view to the bin and then pages, BindDbGrid reads the new SelectedIndex. The grid flips to DeleteFlag='Y' rows on a pager click. Delete is worse. The checkboxes belong to the rows the user was looking at, the loop flags those rows with DoDelete, and then the rebind may show a different filter or the other view. The user cannot easily check what happened to the rows they just removed.

The fix is to remember the search at the moment it is run and to rebind from that memory afterwards. ViewState is the natural place. It already carries the grid's items between postbacks, which is what lets BtnDelete_Click find the checkboxes, and it is scoped to this page instance, so two open tabs do not interfere. The nine filter strings go in as one string array, in the same order as BindDbGrid's parameters, and the bin choice goes in as an int. Both types round-trip through view state without trouble, and the cast back to int is safe because only SaveSearch writes that key.

I considered giving BindDbGrid a tenth parameter for the bin choice. Keeping the signature and swapping the direct DropDownList1.SelectedIndex read for a small SearchBinIndex helper is less churn. Every first-load and search path calls SaveSearch just before binding, so in those paths the saved index equals the list's current index and nothing changes. Only paging and delete, which do not save, see a difference, and that difference is the point. If nothing has been saved yet, the helper falls back to the list's current value. That keeps BindDbGrid usable from any future path that binds before saving.

I also considered copying the saved text back into the boxes on paging, so the boxes always match the grid. That would throw away what the user has typed, and they may be halfway through editing a new search. Leaving the boxes alone and applying them on the next search matches how a search button usually behaves.

Page_Load binds only when not IsPostBack, and every other bind happens on a postback after that first load. So SaveSearch goes in Page_Load before the first BindDbGrid. On a fresh load the boxes are empty and the list is at its default, and that becomes the remembered search. A user who types filters and pages without ever searching therefore keeps paging the unfiltered list, which is what they were looking at. Button1_Click calls SaveSearch after resetting CurrentPageIndex to 0 and before its BindDbGrid call. Its own binding still passes the box text, which is identical to what it just saved.

DataGrid1_PageIndexChanged and BtnDelete_Click each replace their BindDbGrid call with BindLastSearch. That helper reads the array back and hands its elements to BindDbGrid in order. In BtnDelete_Click the admin check and the DoDelete loop stay as they are. Only the final rebind changes, and the comment there about flagged rows dropping out and the clamp moving back a page is still true, now for the remembered search. If the remembered search is the bin view, the flagged rows were already 'Y' and stay visible. That is unchanged behaviour, just no longer mixed up with a view switch.

BindLastSearch also has a fallback for a missing array, for instance if view state were turned off for the page. In that case it saves the current controls first and binds from them. That reproduces today's behaviour rather than throwing on a null array.

The Client query string is still read inside BindDbGrid from Request.QueryString on every bind. It is part of the URL, so it survives postbacks. The link from the client edit page that opens this list with ?Client= keeps its exact-match filter on search, paging and delete alike. Nothing about the SQL text changes: the same SqlText escaping, the same LIKE clauses, the same order by Melvovex_StarCRM_Id desc. Only the source of the values differs.

Two comments become false and need rewording. One is the file header sentence saying search, paging and delete all rebind with the text currently in the boxes. The other is the note in BindDbGrid that ties the live/bin choice to "index 0" of the list, which should now say it is the remembered choice. The old paging comment that warned about the mismatch goes away along with the mismatch.

A test should pin down a few behaviours. Search, then change a box, then page: the grid must still reflect the searched text, and the page index must not be clamped by the unsearched filter. Search in the live view, then switch the list to the bin and delete a ticked row: the rebind must still show live rows, minus the deleted one. Changing a box and then clicking search must apply the new text and reset to page 0, so the remembered search gets replaced. A first load with ?Client=set must keep that filter across a page change.

@@ -2,9 +2,10 @@
  * Lists rows of the Melvovex_StarCRM_Service table in a paged DataGrid. BindDbGrid builds the
  * query from the recycle-bin choice in DropDownList1, a visibility rule (public or owned by the
  * session user), each non-empty filter box and an optional Client query string. Page_Load binds
- * once and shows the add and delete controls by role. Search, paging and delete all rebind with
- * the filter text currently in the boxes. Delete does not remove rows; it sets DeleteFlag to 'Y'
- * so they move to the recycle-bin view.
+ * once and shows the add and delete controls by role. The first load and each search remember
+ * their filter text and recycle-bin choice; paging and delete rebind with that remembered search,
+ * not with whatever has been typed in the boxes since. Delete does not remove rows; it sets
+ * DeleteFlag to 'Y' so they move to the recycle-bin view.
  */
 using System;
 using System.Data;
@@ -58,14 +59,52 @@
 			return value==null ? null : value.Replace("'","''");
 		}
 
+		#region 保存查询条件
+		/// <summary>
+		/// Remembers the filter text and recycle-bin choice of the search being run, so paging and
+		/// delete can rebind the same result set the user is looking at.
+		/// </summary>
+		private void SaveSearch()
+		{
+			ViewState["SearchFilters"]=new string[] { Melvovex_StarCRM_Name.Text, Melvovex_StarCRM_Time.Text, Melvovex_StarCRM_CoName.Text, Melvovex_StarCRM_Type.Text, Melvovex_StarCRM_Way.Text, Melvovex_StarCRM_Title.Text, Melvovex_StarCRM_Linkman.Text, Melvovex_StarCRM_Info.Text, Melvovex_StarCRM_Client.Text };
+			ViewState["SearchBin"]=DropDownList1.SelectedIndex;
+		}
+
+		/// <summary>
+		/// The recycle-bin choice of the remembered search; falls back to the list's current
+		/// choice when nothing has been saved yet.
+		/// </summary>
+		private int SearchBinIndex()
+		{
+			object bin=ViewState["SearchBin"];
+			return bin==null ? DropDownList1.SelectedIndex : (int)bin;
+		}
+
+		/// <summary>
+		/// Rebinds with the remembered search rather than the text now in the filter boxes; if
+		/// nothing has been saved yet, the current boxes become the remembered search.
+		/// </summary>
+		private void BindLastSearch()
+		{
+			string[] f=ViewState["SearchFilters"] as string[];
+			if(f==null)
+			{
+				SaveSearch();
+				f=(string[])ViewState["SearchFilters"];
+			}
+			BindDbGrid(f[0], f[1], f[2], f[3], f[4], f[5], f[6], f[7], f[8]);
+		}
+		#endregion
+
 		#region 绑定数据源
 		#region 绑定数据源
 		private void BindDbGrid(string Melvovex_StarCRM_Name, string Melvovex_StarCRM_Time, string Melvovex_StarCRM_CoName, string Melvovex_StarCRM_Type, string Melvovex_StarCRM_Way, string Melvovex_StarCRM_Title, string Melvovex_StarCRM_Linkman, string Melvovex_StarCRM_Info, string Melvovex_StarCRM_Client)
 		{
 			string strsql;
-			// Index 0 lists live rows (DeleteFlag='N') and any other index lists the recycle bin;
-			// either way a row shows only if it is public or its name matches Session["Name"].
-			if(DropDownList1.SelectedIndex==0)
+			// The remembered recycle-bin choice decides the view: index 0 lists live rows
+			// (DeleteFlag='N') and any other index lists the recycle bin; either way a row shows
+			// only if it is public or its name matches Session["Name"].
+			if(SearchBinIndex()==0)
 			{
 				strsql="select * from Melvovex_StarCRM_Service where DeleteFlag='N' and (Melvovex_StarCRM_IsPublic='Y' or Melvovex_StarCRM_Name='"+SqlText(Session["Name"].ToString())+"' )";
 			}
@@ -146,6 +185,8 @@
 			if(!IsPostBack) 
 			{
 				this.DataGrid1.PageSize = Convert.ToInt32(Session["PageSizeB"]);
+				// The first listing is the remembered search until the user searches again.
+				SaveSearch();
 				BindDbGrid(Melvovex_StarCRM_Name.Text, Melvovex_StarCRM_Time.Text, Melvovex_StarCRM_CoName.Text, Melvovex_StarCRM_Type.Text, Melvovex_StarCRM_Way.Text, Melvovex_StarCRM_Title.Text, Melvovex_StarCRM_Linkman.Text, Melvovex_StarCRM_Info.Text, Melvovex_StarCRM_Client.Text);
 				// Counts only the rows on the current page, not the whole result.
 				Lgrid.Text="当前页有"+this.DataGrid1.Items.Count.ToString()+"条记录; 当前设置"+this.DataGrid1.PageSize.ToString()+"条记录/每页";
@@ -211,6 +252,8 @@
 			this.DataGrid1.PageSize = Convert.ToInt32(Session["PageSizeB"]);
 			// A new search starts again from the first page.
 			this.DataGrid1.CurrentPageIndex = 0;
+			// Only a search replaces the remembered filters and recycle-bin choice.
+			SaveSearch();
 			BindDbGrid(Melvovex_StarCRM_Name.Text, Melvovex_StarCRM_Time.Text, Melvovex_StarCRM_CoName.Text, Melvovex_StarCRM_Type.Text, Melvovex_StarCRM_Way.Text, Melvovex_StarCRM_Title.Text, Melvovex_StarCRM_Linkman.Text, Melvovex_StarCRM_Info.Text, Melvovex_StarCRM_Client.Text);
 		}
 
@@ -269,17 +312,16 @@
 					DoDelete(Convert.ToInt32(txtDel.CssClass),"Y");
 				}
 			}
-			// Rebinding drops flagged rows from the live view, and the clamp in BindDbGrid moves
-			// back a page if the current one is now empty.
-			BindDbGrid(Melvovex_StarCRM_Name.Text, Melvovex_StarCRM_Time.Text, Melvovex_StarCRM_CoName.Text, Melvovex_StarCRM_Type.Text, Melvovex_StarCRM_Way.Text, Melvovex_StarCRM_Title.Text, Melvovex_StarCRM_Linkman.Text, Melvovex_StarCRM_Info.Text, Melvovex_StarCRM_Client.Text);
+			// Rebinding the remembered search drops flagged rows from the live view, and the clamp
+			// in BindDbGrid moves back a page if the current one is now empty.
+			BindLastSearch();
 		}
 
 		private void DataGrid1_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
 			DataGrid1.CurrentPageIndex = e.NewPageIndex;
-			// Rebinds with the text now in the filter boxes, which may differ from the last
-			// search.
-			BindDbGrid(Melvovex_StarCRM_Name.Text, Melvovex_StarCRM_Time.Text, Melvovex_StarCRM_CoName.Text, Melvovex_StarCRM_Type.Text, Melvovex_StarCRM_Way.Text, Melvovex_StarCRM_Title.Text, Melvovex_StarCRM_Linkman.Text, Melvovex_StarCRM_Info.Text, Melvovex_StarCRM_Client.Text);
+			// Pages through the remembered search; text typed since then waits for the next search.
+			BindLastSearch();
 		}
 
 		private void ImBtAdd_Click(object sender, System.EventArgs e)
